The record of which levels a player has entered lives only inside the level-start reporting. Nothing else can ask whether a level has been visited before without also writing to storage and possibly sending a repeat-visit event. There is also no way to clear that record when a player's progress is wiped or during testing, short of deleting every saved preference. We want two public operations: a read-only check of whether a named level has been visited, and a reset of the record. Level-start reporting must behave exactly as it does today.

Today `BeginGameLevel` does three jobs in one body. It reads the `levels_visit_data` string from PlayerPrefs and turns it into a `VisitedLevels` object. It decides whether the level is new and either records it or logs `_msg + _levelName`. Then it serialises the object with `JsonUtility.ToJson`, stores it and calls `PlayerPrefs.Save()`. The storage key `levelsVisitData` is a private constant, so no other code can reach the visit set without copying the key string and the JSON handling.

That gives two gaps. A menu or briefing screen might want to show a "new level" marker, or skip some first-visit behaviour. Its only way to learn whether a level was visited is to call `BeginGameLevel`, and that call records the visit and can fire a repeat-visit event. Going the other way, when progress is reset, the old visit set stays behind. The next time the level starts it counts as a repeat, and a "Повторный заход " event is sent for a player who is, in effect, new.

I want a read-only query and a reset, both public and static like the rest of the class. The query takes a level name and returns whether it is in the stored set. It must not write anything back, unlike `BeginGameLevel`, which saves on every call. The reset deletes the key and saves. After that, the next `BeginGameLevel` sees no key, takes the empty branch and records the level without logging, just as on a fresh install.

To keep the query and `BeginGameLevel` from drifting apart, I move the reading and writing into two private helpers next to the key constant. `LoadVisitedLevels` uses the same `HasKey`/`GetString` test as before. On an empty string it returns a new `VisitedLevels`, whose constructor already supplies an empty array. Otherwise it returns `JsonUtility.FromJson`. `SaveVisitedLevels` does the `ToJson`, `SetString` and `Save` trio exactly as the current tail of `BeginGameLevel` does. The stored format does not change: same key, same single `visitedLevels` array, same serialiser. Data already saved on devices reads back as before.

With the loader in place, `BeginGameLevel` needs only one path. The empty-data branch used to add the level unconditionally. The other branch added it only if absent, and otherwise logged. A freshly constructed `VisitedLevels` has an empty array, so the contains-check is always false there and the level is always added with no log. That is exactly what the old empty branch did. The behaviour described in its summary still holds. With empty prefs, the first call with `visit_` and `L1` stores `["L1"]` and logs nothing. The second call finds `L1` and logs `visit_L1`. The JSON is still written back on every call, even when unchanged. The summary comment therefore stays correct, and the Russian comment on the repeat branch stays with it.

I considered exposing the key constant or the `VisitedLevels` list directly, and letting callers do their own PlayerPrefs work. That would scatter the storage format across the program, and callers would have to remember `PlayerPrefs.Save()`. I also considered a flag on `BeginGameLevel` to suppress logging or writing, so it could double as a query. That bends a reporting method into something else, and the existing call in the level start logic would have to keep its meaning anyway. Two small named operations are clearer.

I am deliberately not adding a guard for a stored JSON without the `visitedLevels` field. The current code would fail in `ToList` in that case too. Quietly papering over it is a different change from the one asked for, so the loader keeps the current behaviour. The query does its `Contains` through LINQ on the array, which the file already imports, so no new using is needed. Names compare case-sensitively, exactly as `List.Contains` does in `BeginGameLevel`, so both agree on what counts as "the same level".

For an example, take empty PlayerPrefs. The query for `L1` returns false and leaves the key absent. `BeginGameLevel("Повторный заход ", "L1")` stores `{"visitedLevels":["L1"]}` and sends nothing. The query for `L1` now returns true, `L2` still returns false, and the stored string is unchanged. A second `BeginGameLevel` for `L1` logs "Повторный заход L1" through `LoggedEvent`, just as the current lines do.

Continuing that example, a call to the reset deletes `levels_visit_data` and saves. The query for `L1` returns false again. The next `BeginGameLevel` for `L1` records it silently instead of reporting a repeat. Under the current code there is no such step, and that call would report a repeat visit. Calling the reset when the key is already absent is harmless, because `DeleteKey` on a missing key does nothing.

The class header comment describes what the class keeps in PlayerPrefs, so I extend it to mention the query and the reset. No existing caller needs to change. The only outside user of this storage is the `BeginGameLevel` call made when a level starts, and its signature and results are untouched. Every `LoggedEvent`, `FstSessionLogedEvent` and `localLogInstance` use is outside this work.

Tests should pin down a few things. A query never creates or modifies the key. `BeginGameLevel` on empty storage records without logging, and logs only on a repeat. After a reset, the first `BeginGameLevel` is treated as a first visit again. A set saved before the change, such as a JSON with two names, still answers true for both names after it.

@@ -1,7 +1,8 @@
 /*
  * Static analytics helpers: LoggedEvent sends an event name to AppMetrica and to Unity Analytics,
  * and BeginGameLevel keeps the set of visited level names as JSON in PlayerPrefs so it can report
- * repeat visits.
+ * repeat visits. IsLevelVisited reads that set without changing it, and ResetVisitedLevels clears it
+ * when the player's progress is wiped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 
     const bool showOnDevicePanel = true;
     const string levelsVisitData = "levels_visit_data";
+
+    /// <summary>
+    /// Reads the visited set from PlayerPrefs, or returns an empty one when nothing is stored.
+    /// </summary>
+    static VisitedLevels LoadVisitedLevels()
+    {
+        string _data = PlayerPrefs.HasKey(levelsVisitData) ? PlayerPrefs.GetString(levelsVisitData) : string.Empty;
+        if (string.IsNullOrEmpty(_data))
+        {
+            return new VisitedLevels();
+        }
+        return JsonUtility.FromJson<VisitedLevels>(_data);
+    }
+
+    static void SaveVisitedLevels(VisitedLevels _vl)
+    {
+        string _data = JsonUtility.ToJson(_vl);
+        PlayerPrefs.SetString(levelsVisitData, _data);
+        PlayerPrefs.Save();
+    }
 	// Use this for initialization
 	void Start () {
 		
@@ -54,41 +75,44 @@
         Debug.Log("metrica => " + _event, true);
     }
     /// <summary>
+    /// Tells whether the level has been recorded by BeginGameLevel. Nothing is stored or logged.
+    /// </summary>
+    public static bool IsLevelVisited(string _levelName)
+    {
+        return LoadVisitedLevels().visitedLevels.Contains(_levelName);
+    }
+
+    /// <summary>
     /// Example with empty PlayerPrefs: BeginGameLevel with message visit_ and level L1 stores a
     /// list holding only L1 and logs nothing, and a second call finds L1 and logs visit_L1. The
     /// JSON is written back and saved on every call, even when unchanged.
     /// </summary>
     public static void BeginGameLevel(string _msg, string _levelName)
     {
-        VisitedLevels _vl;
-        string _data = PlayerPrefs.HasKey(levelsVisitData) ? PlayerPrefs.GetString(levelsVisitData) : string.Empty;
-        if (string.IsNullOrEmpty(_data))
+        VisitedLevels _vl = LoadVisitedLevels();
+        List<string> _list = _vl.visitedLevels.ToList();
+        if (!_list.Contains(_levelName))
         {
-            _vl = new VisitedLevels();
-            List<string> _list = _vl.visitedLevels.ToList();
             _list.Add(_levelName);
             _vl.visitedLevels = _list.ToArray();
         }
         else
         {
-            _vl = JsonUtility.FromJson<VisitedLevels>(_data);
-            List<string> _list = _vl.visitedLevels.ToList();
-            if (!_list.Contains(_levelName))
-            {
-                _list.Add(_levelName);
-                _vl.visitedLevels = _list.ToArray();
-            }
-            else
-            {
-                // Логирование поторного захода.
-                // The event is logged only on a second or later visit; the first visit just
-                // records the level.
-                LoggedEvent(_msg + _levelName);
-            }
+            // Логирование поторного захода.
+            // The event is logged only on a second or later visit; the first visit just
+            // records the level.
+            LoggedEvent(_msg + _levelName);
         }
 
-        _data = JsonUtility.ToJson(_vl);
-        PlayerPrefs.SetString(levelsVisitData, _data);
+        SaveVisitedLevels(_vl);
+    }
+
+    /// <summary>
+    /// Forgets every visited level, so the next BeginGameLevel for any level counts as a first visit.
+    /// </summary>
+    public static void ResetVisitedLevels()
+    {
+        PlayerPrefs.DeleteKey(levelsVisitData);
         PlayerPrefs.Save();
     }
 
